When the ad reward chest unlocks on the map, its animation runs in silence, while collecting it can already play a sound. Designers should be able to give the unlock its own optional effect sound and hold it back by a set time so it lands with the animation. A sound still waiting must not be heard once the chest is collected or a forced refresh has snapped it. Chests without an unlock sound must behave as they do today.

Spawn does exactly one thing today: it fires the Unlock trigger. Collect fires its own trigger and then, if collectAudio is assigned, plays the clip through AudioPlayerService in the Effect category. The only sound field on the widget is collectAudio, so nobody setting up the chest in the inspector can give the unlock a sound. The gap is in the widget itself, not in the audio side, which already offers what is needed.

Playing a clip the moment the trigger fires is the smallest answer, but a trigger only starts a transition, and the moment that deserves the sound probably comes a little later. So I want a second optional provider, unlockAudio, plus a delay in seconds, unlockAudioDelay. An animation event on the clip could also do the timing, but that puts the wiring in an asset and needs an entry point here. A serialized delay keeps both values next to the existing audio field. I use WaitForSeconds because it follows scaled time, as an Animator does in its normal update mode; if this Animator is set to unscaled time, that choice has to be revisited.

A delay brings a new problem: the sound can outlive the moment it belongs to. Take a delay of 0.4 and a player who collects 0.1 seconds after Spawn. Without care, the collect sound plays at 0.1 and the unlock sound arrives 0.3 seconds after it. So Collect stops the waiting routine first. A forced SetReward plays the Collectable state directly and skips the unlock animation, so it has to stop the routine too. A second Spawn should restart the wait, not queue two sounds. Starting and stopping the coroutine by name covers all three without a handle to keep in step, and stopping one that is not running does nothing.

With the present lines, Spawn at time 0 gives the trigger and no sound whatever is configured. With unlockAudio assigned and a delay of 0, the routine never yields, so the clip plays within the Spawn call. With 0.4 it plays about 0.4 seconds later. A negative delay counts as 0. With unlockAudio empty, which is what existing prefabs will have, Spawn starts no coroutine and only the trigger fires, as now.

Both sounds need the same service call, so I move the null check and the PlaySound call into one small helper that takes the provider. Collect still fires its trigger before its sound, with the same category and the same silence when collectAudio is missing. One limit remains: a coroutine needs an active game object, so Spawn on an inactive chest with an unlock sound makes Unity log an error. The chest is probably active whenever it spawns, but that still has to be checked.

A play mode test should pin down the timing: no unlock clip before the delay has passed and exactly one after it, including after two quick Spawn calls. It should also confirm that Collect or a forced SetReward during the wait leaves the unlock clip unplayed, and that an empty unlockAudio stays silent.

@@ -1,8 +1,10 @@
 /*
  * Drives the ad reward chest slot on the map through an Animator. SetReward marks the chest
  * collectable when the reward is unlocked. Spawn and Collect fire the Unlock and Collect triggers,
- * and Collect also plays an optional effect sound.
+ * and each also plays an optional effect sound. The unlock sound can be delayed to match its
+ * animation; collecting the chest or a forced SetReward drops it while it is still waiting.
  */
+using System.Collections;
 using Assets._SuperSpellSaga.Scripts.Features.MetaLoop.Main.Tabs.Widgets;
 using Assets._SuperSpellSaga.Scripts.Features.SoundSystem;
 using Assets._SuperSpellSaga.Scripts.Meta.Definitions;
@@ -16,6 +18,9 @@
     {
         [SerializeField] protected Animator animator;
         [SerializeField] protected AAudioProvider collectAudio;
+        [SerializeField] protected AAudioProvider unlockAudio;
+        // Seconds between the Unlock trigger and its sound. Zero plays the sound at once.
+        [SerializeField] protected float unlockAudioDelay = 0f;
         // --------------------------------------------------------------------------------------------------------
         public override EConditionType RewardConditionType { get { return EConditionType.AD_REWARD_CHEST; } }
         // --------------------------------------------------------------------------------------------------------
@@ -34,21 +39,44 @@
                 this.animator.Play("Collectable");
                 this.animator.Update(0);
                 this.animator.Update(Mathf.Epsilon);
+                // The snap skips the unlock animation, so a sound still waiting for it is dropped.
+                StopCoroutine(nameof(PlayUnlockAudio));
             }
         }
         // --------------------------------------------------------------------------------------------------------
         public override void Spawn()
         {
             animator.SetTrigger("Unlock");
+            if(unlockAudio != null)
+            {
+                StopCoroutine(nameof(PlayUnlockAudio));
+                StartCoroutine(nameof(PlayUnlockAudio));
+            }
         }
         // --------------------------------------------------------------------------------------------------------
         public override void Collect()
         {
+            // A quick collect must not be followed by a late unlock sound.
+            StopCoroutine(nameof(PlayUnlockAudio));
             animator.SetTrigger("Collect");
+            PlayEffect(collectAudio);
+        }
+        // --------------------------------------------------------------------------------------------------------
+        private IEnumerator PlayUnlockAudio()
+        {
+            if(unlockAudioDelay > 0f)
+            {
+                yield return new WaitForSeconds(unlockAudioDelay);
+            }
+            PlayEffect(unlockAudio);
+        }
+        // --------------------------------------------------------------------------------------------------------
+        private void PlayEffect(AAudioProvider audioProvider)
+        {
             // Without an audio provider only the animation trigger fires.
-            if(collectAudio != null)
+            if(audioProvider != null)
             {
-                GlobalContext.GetService<AudioPlayerService>().PlaySound(collectAudio.GetAudioClip(),EAudioCategory.Effect);
+                GlobalContext.GetService<AudioPlayerService>().PlaySound(audioProvider.GetAudioClip(),EAudioCategory.Effect);
             }
         }
     }
